The promotion source list accepts entries that nobody can use. A new line that receives its number but never a name is not treated as empty, and saving hands everything over without looking at the names, so nameless sources and second copies of an existing source can be stored. Lines added without a name should be dropped along with the other empty rows. Saving should be refused, with a false result, while an added or changed source has a blank or repeated name. The faulty name should be marked in the grid. Old duplicates nobody touched must not block saving.

Save ignores its info argument, passes the DataSet straight to Generic.SaveDataSet and returns true. The only way it can signal trouble is an exception thrown from below. Nothing on that path looks at SourceName, which is the one thing a user actually types in this list. Whatever the name column holds, blank or repeated, goes to the save call unexamined.

RemoveEmptyRow looks like the place where unfinished rows are caught, but it gives DictUtility.RemoveDictEmptyRow only the first column, SourceID, as a key. The class comment says that InitNewRowHandle numbers each new row one past the current maximum, so a freshly added row already has a SourceID before anybody types. Judged by that column alone, it is never empty. The cleanup step therefore probably never removes the very row it should, the one a user added and then left.

Take a list with 1 "Web" and 2 "Mail", where the user adds a row and types nothing. The row gets 3 and has no name. Today RemoveEmptyRow considers only the 3, so the row stays, and Save passes it on and returns true. With the new code the row is in state Added and its trimmed name has length 0, so RemoveEmptyRow deletes it and Save sees only the two good rows.

Now suppose the user types " web " in row 3 instead. Today Save passes the row on and returns true, and the list holds two entries that read the same. With the new code the name is trimmed to "web" and counted without regard to case, so it reaches a count of 2 together with "Web". Row 3 is Added, so it gets the text 来源重复 on SourceName, Save returns false and Generic.SaveDataSet is not called.

I could simply add SourceName to the key array given to DictUtility.RemoveDictEmptyRow. I don't want to, for two reasons. Whether that helper drops a row when any key is empty or only when all are is something I would have to check first. Worse, if it means any, a stored source whose name somebody cleared by accident would be deleted silently. So the existing call stays as it is, and a small loop after it deletes only rows in state Added. A stored row with a cleared name is left in place and Save reports it.

The loop runs from the last index down because deleting an Added row takes it out of the Rows collection, and a forward loop would skip its neighbour. Checking RowState first also matters: rows already marked Deleted, perhaps by the helper just before, cannot be read for their current values without an exception.

For reporting, I prefer the column error that a DataRow already carries over a message box. The grid is bound to the DataTable itself, and an XtraGrid view shows such errors as an icon in the cell, with the text as a tooltip. The user sees which row is at fault, and Save does not open windows of its own. It also needs nothing beyond System.Data. The texts are in Chinese, since that is the language the list's users read.

Marks that appear only after a failed save would be awkward, because a corrected row would keep its icon until the next attempt. So InitGridView also attaches a handler to the table's RowChanged and RowDeleted events, and the check runs again whenever a row is committed or removed. I hang it on the table and not on the grid view on purpose: the grid control comes in from outside and probably serves other lists too, and a handler left on its view would go on checking names in a list that has none. The handler is static and is taken off before it is put on, so if Generic.GetTableData ever returns the same table twice, it still runs once per change. It ignores the Commit action, because accepting changes alters no value and would otherwise trigger a full pass for every row.

Refusing to save is a stronger step than marking, so I want to be careful about what triggers it. Databases in use may already contain repeated names. If every repeat counted, a user who only wants to add "Fair" would be locked out until somebody cleaned up old entries. The check therefore counts names over all live rows but blames only rows that are not Unchanged. Two stored rows both called "Web" that nobody has touched pass; a third "Web" does not, and neither does an existing row renamed to "Web".

Counting in a first pass and judging in a second also makes the outcome independent of row order. With a single pass that remembers names seen so far, the later of two rows would take the blame even when the earlier one is the row just edited. Deleted and Detached rows are skipped in both passes, so removing "Web" and adding it again within the same session works without a complaint.

Trimming and ignoring case apply only to the comparison. The stored text stays as the user typed it, so a unique name with a trailing space is saved as it stands. Cleaning the text would be a different change, and the task does not ask for it. A null name turns into an empty string through ToString on DBNull and is treated as blank.

Save goes through the tables of the DataSet and checks each one that has a SourceName column, so any other table travelling along passes unexamined. It does not stop at the first faulty table, which means all marks are set at once. One assumption needs checking with the caller: the repeat check sees only the rows in the DataSet it is given. The class comment speaks of the whole DataSet; if a caller passed only changed rows, a clash with an untouched one would escape Save, although the grid would still show the mark.

What callers notice is that Save can now return false, where it used to return true or throw. The return type has always allowed for this, but I still have to confirm that the dictionary form reacts to false by keeping the user's edits. The summary above Save and the class comment both describe the old behaviour, so they change as well. DictTreeManager refers to this class by the string "Torvoza.Erp.BASE_PromoSource", so it is probably created by name, and I leave the class name and every public signature alone.

Tests can work on plain DataTables without a grid. They should pin down that RemoveEmptyRow drops an Added row with a blank name but keeps a Modified one; that a blank or repeated name on an Added or Modified row makes Save return false with the error set on SourceName; that " web " clashes with "Web"; that two Unchanged duplicates do not block; and that a deleted name can be used again. One more case is worth having: after a faulty name is corrected, the check clears the error text and Save goes through.

@@ -1,10 +1,14 @@
 /*
  * Edits the promotion source list, a table of numeric SourceID and SourceName. InitGridView
  * fetches the table named by ModuleID, binds it, sets captions, locks the ID column and best-fits
- * the columns. InitNewRowHandle numbers each new row one past the current maximum. Save passes the
- * whole DataSet to Generic.SaveDataSet. The members are public rather than explicit interface
- * implementations, so they can be called on the class directly as well as through IDict or IDict2.
+ * the columns. InitNewRowHandle numbers each new row one past the current maximum. Added or changed
+ * rows with a blank or repeated SourceName are marked with a column error, and Save refuses the
+ * DataSet while there are any; otherwise it passes the whole DataSet to Generic.SaveDataSet. The
+ * members are public rather than explicit interface implementations, so they can be called on the
+ * class directly as well as through IDict or IDict2.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
@@ -27,6 +31,9 @@
         private string _ModuleName = "";
         private string _TableName = "";
         private string _FileName = "";
+        // Column error texts shown in the grid next to a faulty SourceName.
+        private const string BlankNameText = "来源不能为空";
+        private const string RepeatedNameText = "来源重复";
         #endregion
 
         #region -- IDict2成员 --
@@ -61,10 +68,23 @@
         }
 
         /// <summary>
-        /// The info argument is ignored, and true is returned whenever SaveDataSet does not throw.
+        /// The info argument is ignored. Nothing is saved and false is returned while an added or
+        /// changed row has a blank or repeated SourceName; such rows are marked with a column error.
+        /// Otherwise true is returned whenever SaveDataSet does not throw.
         /// </summary>
         public bool Save(Generic info, System.Data.DataSet ds)
         {
+            bool namesUsable = true;
+            foreach (DataTable table in ds.Tables)
+            {
+                // No early exit, so that every faulty row is marked in one go.
+                if (table.Columns.Contains("SourceName") && !CheckSourceNames(table))
+                {
+                    namesUsable = false;
+                }
+            }
+            if (!namesUsable) return false;
+
             Generic.SaveDataSet(ds);
             return true;
         }
@@ -83,6 +103,13 @@
             }
             else
             {
+                // Static handlers, taken off first, run once per change even if the same table
+                // is shown again.
+                dtDictData.RowChanged -= SourceRowChanged;
+                dtDictData.RowDeleted -= SourceRowChanged;
+                dtDictData.RowChanged += SourceRowChanged;
+                dtDictData.RowDeleted += SourceRowChanged;
+
                 dg.DataSource = dtDictData;
                 gridView.PopulateColumns();
 
@@ -96,9 +123,20 @@
         //移除空的行
         public void RemoveEmptyRow(System.Data.DataTable dtSource)
         {
-            // SourceID, the first column, is the only key column checked for empty rows.
+            // SourceID, the first column, is the only key column given to DictUtility.
             DictUtility.RemoveDictEmptyRow(dtSource,
                                 new string[] { dtSource.Columns[0].ToString() });
+
+            // A new row is numbered from the start, so it counts as empty when it has no name.
+            // A stored row whose name was cleared is kept here and reported by Save.
+            for (int i = dtSource.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtSource.Rows[i];
+                if (row.RowState == DataRowState.Added && GetSourceName(row).Length == 0)
+                {
+                    row.Delete();
+                }
+            }
         }
         //重复性检查
         public bool IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
@@ -121,6 +159,67 @@
         #endregion
 
         #region -- 其它方法 --
+
+        //行提交或删除后重新检查来源名称
+        private static void SourceRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes alters no value, so there is nothing to check again.
+            if (e.Action == DataRowAction.Commit) return;
+
+            CheckSourceNames((DataTable)sender);
+        }
+
+        /// <summary>
+        /// Marks each added or changed row whose SourceName is blank or used by another row, clears
+        /// the mark on all other rows, and returns true when no row is marked. Unchanged rows count
+        /// as users of a name but are never marked, so old duplicates do not block saving.
+        /// </summary>
+        private static bool CheckSourceNames(DataTable dtSource)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (!IsLiveRow(row)) continue;
+
+                string name = GetSourceName(row);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            bool namesUsable = true;
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (!IsLiveRow(row)) continue;
+
+                string error = "";
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    string name = GetSourceName(row);
+                    if (name.Length == 0)
+                        error = BlankNameText;
+                    else if (nameCounts[name] > 1)
+                        error = RepeatedNameText;
+                }
+
+                // An empty text removes an earlier mark.
+                row.SetColumnError("SourceName", error);
+                if (error.Length > 0) namesUsable = false;
+            }
+            return namesUsable;
+        }
+
+        // The current values of deleted and detached rows cannot be read.
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        // The name as it is compared, without surrounding spaces; a null name gives "".
+        private static string GetSourceName(DataRow row)
+        {
+            return row["SourceName"].ToString().Trim();
+        }
 
         //gridview列名及输入方式设定
         private void GridSetting(GridView gv)
